When an upload of several files ends, the calling code cannot tell what came of it. Files that are already stored, too large or unreadable are only reported one at a time while it runs, and after a cancel nothing says which files were left over. A caller should be able to ask for an overall result at the end: which files were stored, which were duplicates, which could not be taken, which were never tried, and whether the user canceled. This lets the user repeat just the rest. Callers that do not ask see no difference.

The upload runs as a background task and talks to its caller through delegates. ReportProgress gets an index, a total and a bare file name, and ShowError gets a finished sentence. Both serve the moment in which they are called. Neither adds up to an answer to the question a user has at the end, namely what happened to the files I picked.

The gap is widest when the upload stops early. If ReportProgress or ShowError answers true, the lambda simply returns, and the task completes exactly as it does after a full run. The same holds when GetFolder returns null: one message, then a return. From the outside, a completed task can mean that everything is stored, that half is stored or that nothing is stored.

A caller could try to rebuild the result from the calls it receives, but that is poor ground. ShowError only carries German text, so telling a duplicate from an unreadable file would mean parsing the message. Nothing is called after SaveDocument that names the file as done, either. The loop already knows the outcome of each file at the point where it decides, so the tally belongs there.

I want an optional delegate, ReportSummary, that receives one object at the end of the upload. The obvious alternative is to let Upload return a task with a result. I decide against that because the view model connector chains ContinueWith directly onto the Task that Upload returns, and a different return type changes the method's signature for an assembly that is compiled separately. A further public delegate matches how this class already communicates, and a caller that leaves it unset keeps what it has today.

The object holds four lists of paths and one flag. I prefer paths over counts, because a count of three unread files does not help anyone to repeat them, while a count is always there through the list. I also prefer the full path as passed in over the result of Path.GetFileName, since two files from different directories can share a name. The class is nested in Uploader, so the short name Summary does not compete with anything else in the namespace.

Sorting a file into its list follows the decisions that exist. When Read gives null data, the file goes to Failed. When the hash is already in the set, it goes to Duplicates. When SaveDocument has returned and the hash is remembered, it goes to Stored. To place the first case I turn the test on data around, so that null comes first and the hashing becomes the else branch; the hash is still computed and checked for the same files as before, and the message for a duplicate keeps its wording.

The files that were never tried need care with the index. When ReportProgress cancels, file i has not been read yet, so it belongs to the remainder and the remainder starts at i. When ShowError cancels, file i has just been sorted into Failed or Duplicates, so the remainder starts at i + 1. At the regular end it starts at toUpload.Length and is empty, and with a missing folder it starts at 0. One small helper, Finish, takes that number, fills NotTried with Skip and invokes the delegate if there is one.

Take four files, C:\in\a.pdf, C:\in\b.pdf with the same content as the first, C:\in\c.pdf that cannot be read, and C:\in\d.pdf, with none of this content stored before. The user answers false to the message for b.pdf and true to the one for c.pdf. With the present lines the caller gets progress calls with 0, 1 and 2 of 4 and two messages, then the task completes and d.pdf is silently missing. With the new lines the same calls happen, and then the summary arrives with a.pdf in Stored, b.pdf in Duplicates, c.pdf in Failed, d.pdf in NotTried and Canceled set to true.

Take two files and a folder that has been deleted meanwhile. At present ShowError says that the folder is no longer there, its answer is ignored and the lambda returns. Afterwards the same message appears, and the summary has both paths in NotTried with Canceled false. That is why the flag exists beside the list: leftover files alone would not separate a user's decision from a vanished folder. The flag also stays meaningful when the user cancels through ShowError on the very last file, where NotTried is empty.

An exception from SaveDocument or from one of the delegates is a different matter. It faults the task today, and that is the channel a continuation can inspect. I leave it so and do not send a summary in that case, because a tally that looks like an orderly end would hide the failure. The comment on the delegate says this, so that nobody waits for a call that does not come.

The timing is worth stating as well. The summary comes after the last ReportProgress call and before the task completes, so a continuation can rely on having received it. It is invoked inside the same task body as the other delegates, which means that a view probably has to switch to its own thread just as it does for progress. An empty list of files still leads to a summary, with all lists empty, whether or not the folder exists, so the delegate fires once per orderly upload without exception to remember.

Tests should pin down the two cancel positions above all, since an index that is off by one would either lose a file or name it twice. I would check that every position of the input ends up in exactly one list for a full run, for a cancel through ReportProgress on the second file and for a cancel through ShowError on the second file. The missing folder and the same path passed twice deserve a case each; the latter lands once in Stored and once in Duplicates. A last case leaves ReportSummary unset and checks that the upload runs through with the same progress calls and messages.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Stores files as documents of a folder, one by one in the background. A file whose content
 	/// is already stored (same hash), that is too large or can't be read is reported through
-	/// ShowError, which answers true to cancel the rest.
+	/// ShowError, which answers true to cancel the rest. What became of the files is told once at
+	/// the end through ReportSummary.
 	/// </summary>
 	public class Uploader
 	{
@@ -25,6 +26,43 @@
 
 		public Func<string, bool> ShowError;
 
+		/// <summary>
+		/// Optional. Called once at the end of an upload, also if it was canceled or the folder is
+		/// missing, but not if it ends with an exception.
+		/// </summary>
+		public Action<Summary> ReportSummary;
+
+		/// <summary>
+		/// Tells what became of the files of one upload. The lists hold the paths as passed to Upload.
+		/// </summary>
+		public class Summary
+		{
+			/// <summary>
+			/// Files that were stored as documents.
+			/// </summary>
+			public List<string> Stored { get; } = new List<string>();
+
+			/// <summary>
+			/// Files whose content was already stored.
+			/// </summary>
+			public List<string> Duplicates { get; } = new List<string>();
+
+			/// <summary>
+			/// Files that are too large or can't be read.
+			/// </summary>
+			public List<string> Failed { get; } = new List<string>();
+
+			/// <summary>
+			/// Files that were left over, because the upload stopped before their turn.
+			/// </summary>
+			public List<string> NotTried { get; } = new List<string>();
+
+			/// <summary>
+			/// True, if ReportProgress or ShowError answered to cancel the rest.
+			/// </summary>
+			public bool Canceled { get; set; }
+		}
+
 		public Task Upload(Folder folder, List<string> files)
 		{
 			Condition.ArgumentIsNotNull(folder, nameof(folder));
@@ -33,10 +71,13 @@
 			var toUpload = files.ToArray();
 			return Task.Factory.StartNew(() =>
 			{
+				var summary = new Summary();
+
 				// The folder is read again, so that a folder deleted meanwhile stops the upload.
 				if (GetFolder(folder.Id) == null)
 				{
 					ShowError(string.Format("Der Ordner \"{0}\" ist nicht mehr vorhanden.", folder.Name));
+					Finish(summary, toUpload, 0);
 					return;
 				}
 
@@ -47,18 +88,25 @@
 					var name = Path.GetFileName(file);
 					if (ReportProgress != null && ReportProgress(i, toUpload.Length, name))
 					{
+						summary.Canceled = true;
+						Finish(summary, toUpload, i);
 						return;
 					}
 
 					string error;
 					var data = Read(file, out error);
 					string hash = null;
-					if (data != null)
+					if (data == null)
+					{
+						summary.Failed.Add(file);
+					}
+					else
 					{
 						hash = GetHash(data);
 						if (hashes.Contains(hash))
 						{
 							error = string.Format("Das Dokument \"{0}\" ist bereits gespeichert.", name);
+							summary.Duplicates.Add(file);
 						}
 					}
 
@@ -66,6 +114,9 @@
 					{
 						if (ShowError(error))
 						{
+							// This file is already counted, only the ones after it are left over.
+							summary.Canceled = true;
+							Finish(summary, toUpload, i + 1);
 							return;
 						}
 						continue;
@@ -80,9 +131,11 @@
 					};
 					SaveDocument(document, data, null);
 					hashes.Add(hash);
+					summary.Stored.Add(file);
 				}
 
 				ReportProgress?.Invoke(toUpload.Length, toUpload.Length, string.Empty);
+				Finish(summary, toUpload, toUpload.Length);
 			});
 		}
 
@@ -92,6 +145,15 @@
 			{
 				return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Completes the summary with the files from index tried on and reports it.
+		/// </summary>
+		private void Finish(Summary summary, string[] files, int tried)
+		{
+			summary.NotTried.AddRange(files.Skip(tried));
+			ReportSummary?.Invoke(summary);
 		}
 
 		private static byte[] Read(string file, out string error)
